Only one kind of device can be listed today. The port listing accepts a device only if its USB product ID is exactly 3020, and it labels every accepted port with the type "SJ". To support a second model that shares the same vendor ID, someone has to change the code. The application should be able to register further product IDs at run time, each with its own type text, and remove them again or restore the default. The default must behave exactly as now: only 3020 is accepted, and it is labelled "SJ".

The accept test in ListupVCPDevice splits the PNPDeviceID on the delimiter set. It then skips the device when `strVID != "0FE7" || strCID != "3020"`. A few lines further down it sets `_serialType` to the literal "SJ", and every accepted entry carries that as its Type. The product ID is a single hard-coded string, and the type is a second hard-coded string with no link to it. A device of another model under the same vendor passes the WMI filter in GetUSBDevices1, because that filter only looks for a COM port in the name and VID_0FE7 in the device ID. It still never reaches gVCPDeviceList. Nothing outside the file can change that.

What I want is a small registry held by the SerialPortInfo instance. It maps product ID text to the type text for that product. It starts with one entry, 3020 → "SJ". Three public methods manage it: one adds an ID or replaces its type, one removes an ID, and one resets to the default. The accept test becomes a TryGetValue on that map, and the value it returns is the type. Keying the type by product ID is the natural pairing. It also removes the separate `_serialType = "SJ"` literal, which otherwise would label a second model as "SJ" too.

I considered an alternative: a plain list of accepted IDs, leaving the type fixed at "SJ". The code already carries a Type field that callers can read, and a single fixed label would make the new models indistinguishable in that field. A property exposing the dictionary directly would be simpler. But callers could then mutate it while a listing runs on another thread, and the polling thread already shows that this class is used from more than one thread. So the map stays private. Changes to it go through the three methods, which take a lock, and ListupVCPDevice copies the map under the same lock before it touches gVCPDeviceList. Each listing therefore sees one consistent set of IDs, even if the UI registers an ID mid-listing.

The copy is taken right before `gVCPDeviceList.Clear()`, so it happens after the GetPortNames try block. If listing the ports fails, the method still returns 0 and leaves the previous list unchanged. The copy does nothing in that path, so that behaviour is untouched. The copy uses StringComparer.OrdinalIgnoreCase, and so does the stored map. Product IDs are hex, and registering "30a0" should match a device ID that reports "30A0". For the default "3020" this makes no difference, because it has only digits. The vendor check stays a plain case-sensitive comparison against "0FE7", as it is today. I am not widening that.

The dictionary indexer raises ArgumentNullException on a null key, so I add no extra guard for that. A null type is stored as an empty string, so Type never becomes null for a caller that reads it as text. RemoveProductID returns the dictionary's bool, so a caller can tell whether the ID was registered. Removing every ID is allowed. After that, ListupVCPDevice clears the list and returns 0, which is consistent and easy to undo with ResetProductIDs.

The rest of the listing stays as it is: the split into tempName and tempDeviceID, the IndexOf check against shadowCopyPortNames, the parse of the number after "M" into ID, GroupID from `_rtn`, and the final count. The remaining edits are comments. The class header claims that entries are kept when their "parsed ID fields match". I rewrite it to say which fields: vendor 0FE7, a registered product ID with 3020 as the default, and Type taken from the registration. The comment in place of the `_serialType` assignment states where the value now comes from.

Consider a device named "USB Serial (COM3)" with ID "USB\VID_0FE7&PID_3020\XYZ", while GetPortNames reports COM3. Today strVID is "0FE7" and strCID is "3020", so the device passes. The port is found, and the entry gets ID 3, PortName "COM3", SerialNo "XYZ", Type "SJ" and GroupID 0. With the registry left at its default, TryGetValue("3020") succeeds and yields "SJ", so the entry is identical.

Now consider "USB Serial (COM4)" with ID "USB\VID_0FE7&PID_3021\ABC", with COM4 present. Today strCID is "3021", so `strCID != "3020"` holds and the device is skipped; the count excludes it. After `AddProductID("3021", "SJ-2")`, the lookup succeeds. The entry gets ID 4, PortName "COM4", SerialNo "ABC" and Type "SJ-2". Without that call, the result is the same as today.

For callers, nothing changes unless they opt in. The port window starts the watcher, calls ListupVCPDevice, reads entries by position, uses ID and PortName, and calls Finish. None of those signatures change, and with the default registry the same entries come back in the same order. Tests should pin down several things. The default accepts PID_3020 with Type "SJ" and rejects PID_3021. Adding "3021" accepts it with its own type. Adding "30a0" matches a device reporting "30A0". RemoveProductID("3020") makes the 3020 device disappear and returns true, and a second remove returns false. ResetProductIDs restores the original behaviour. Tests can feed devices to the listing without WMI only if the list returned by GetUSBDevices can be substituted, which still has to be checked. Otherwise these cases may need to run against real hardware.

@@ -1,8 +1,10 @@
 /*
  * Finds the serial ports of USB devices whose device ID contains VID_0FE7. Start launches a thread
  * that rebuilds the device list from WMI every 500 ms until Finish is called. ListupVCPDevice
- * takes the latest list and keeps the entries whose parsed ID fields match and whose port appears
- * in SerialPort.GetPortNames. It stores them to be read by position through GetVCPDeviceList.
+ * takes the latest list and keeps the entries whose vendor ID is 0FE7, whose product ID is one of
+ * the registered product IDs (3020 unless changed through AddProductID, RemoveProductID and
+ * ResetProductIDs) and whose port appears in SerialPort.GetPortNames. Each entry's Type is the text
+ * registered for its product ID. It stores them to be read by position through GetVCPDeviceList.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
   internal class SerialPortInfo {
     #region 変数
     private const int WAIT = 500;
+    private const string DEFAULT_PID = "3020";
+    private const string DEFAULT_TYPE = "SJ";
+
+    /// <summary>
+    /// Product IDs accepted by ListupVCPDevice (the hex digits after "PID_"), each with the type
+    /// text given to its ports. Compared without regard to case. Guarded by m_productLock.
+    /// </summary>
+    private Dictionary<string, string> m_productTypes =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { DEFAULT_PID, DEFAULT_TYPE } };
+    private readonly object m_productLock = new object();
 
     /// <summary>
     /// Result of the last ListupVCPDevice; index 0 is the first accepted port.
@@ -34,6 +46,37 @@
 
     #region プロパティ
     public int VCPDeviceCount { get; set; }          // VCPデバイス数
+    #endregion
+
+    #region 製品ID登録
+    /// <summary>
+    /// Makes ListupVCPDevice accept the product ID, giving its ports the type text. Registering an
+    /// ID again replaces its type. A null type is stored as "".
+    /// </summary>
+    public void AddProductID(string pid, string type) {
+      lock (m_productLock) {
+        m_productTypes[pid] = type ?? "";
+      }
+    }
+
+    /// <summary>
+    /// Stops ListupVCPDevice from accepting the product ID. Returns false if it was not registered.
+    /// </summary>
+    public bool RemoveProductID(string pid) {
+      lock (m_productLock) {
+        return m_productTypes.Remove(pid);
+      }
+    }
+
+    /// <summary>
+    /// Restores the default: only product ID 3020 is accepted, with type "SJ".
+    /// </summary>
+    public void ResetProductIDs() {
+      lock (m_productLock) {
+        m_productTypes.Clear();
+        m_productTypes.Add(DEFAULT_PID, DEFAULT_TYPE);
+      }
+    }
     #endregion
 
     #region インスタンス
@@ -114,6 +157,12 @@
         shadowCopyPortNames = SerialPort.GetPortNames();
       } catch {
         return 0;
+      }
+
+      // Work on a copy so a registration made during the listing does not affect this pass.
+      Dictionary<string, string> productTypes;
+      lock (m_productLock) {
+        productTypes = new Dictionary<string, string>(m_productTypes, StringComparer.OrdinalIgnoreCase);
       }
 
       gVCPDeviceList.Clear();
@@ -151,11 +200,12 @@
          strVID   = tempDeviceID[2];
         
          // 判定
-         if (strVID != "0FE7" || strCID != "3020") continue;
+         // The product ID must be registered; its registered text becomes the type.
+         string _serialType;
+         if (strVID != "0FE7" || !productTypes.TryGetValue(strCID, out _serialType)) continue;
 
         // 表示名
-        string _serialType = "";
-        _serialType = "SJ";
+        // _serialType was set by the lookup above ("SJ" for the default product ID 3020).
         // Only devices whose port the system currently reports are kept.
         _m = Array.IndexOf(shadowCopyPortNames, PortNo);
         if (_m != -1) {
